In a private chat, a message that the row cannot display always shows the same notice, so the reader cannot tell whether a video, a file or a location arrived. The notice should name those three kinds, so people know what they are missing. All other unviewable messages keep today's wording.

The branch for unviewable messages covers six types: notification, location, file, robot, video and unknown. It sets one fixed sentence for all of them and then activates the text object. The type has already been tested to get into this branch, but it is dropped when the text is chosen. A row for a video therefore reads exactly like a row for a location, and the reader cannot judge whether it is worth asking the sender or opening the message elsewhere.

I want the wording to depend on the message type and nothing else. Splitting the branch into one branch per type would repeat the call that activates the text object and spread one small decision over several conditions. A private static method that turns a type into a sentence keeps the branch as it is and holds the texts together. Its default case returns the present sentence, so any type without its own wording is still covered. I also drop the string.Format call, because the sentence has no placeholders to fill.

A video message gives "该消息类型当前不可查看" today and will give "视频消息当前不可查看". A file message changes from that same general sentence to "文件消息当前不可查看", and a location message to "位置消息当前不可查看". An unknown message gives the general sentence before and after. I leave notification and robot messages on the general sentence as well, since neither names a kind of content that the reader could go and look for.

SetData keeps its signature, so the chat dialog that passes it an entry of its data needs no change. The new sentences are ten characters against the present eleven, so I expect no layout trouble. One thing still has to be checked: the font asset behind the text control must contain the characters for location, file and video, or they will not draw properly. A test should pin the three specific sentences, and the unchanged general one for notification, robot and unknown.

@@ -247,9 +247,9 @@
                         || cellData.nimMsg.MessageType == NIMMessageType.kNIMMessageTypeUnknown
                 )
             {
-                // Notification, location, file, robot, video and unknown messages show a fixed
-                // notice that the type cannot be viewed.
-                content.SetText(string.Format("该消息类型当前不可查看"));
+                // Notification, location, file, robot, video and unknown messages show a notice
+                // that they cannot be viewed, naming the kind where that helps the reader.
+                content.SetText(GetUnviewableNotice(cellData.nimMsg.MessageType));
                 content.gameObject.SetActive(true);
             }
             else if (cellData.nimMsg.MessageType == NIMMessageType.kNIMMessageTypeImage)
@@ -328,6 +328,24 @@
             && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0;
     }
 
+    /// <summary>
+    /// Names location, file and video messages; every other type gets the general notice.
+    /// </summary>
+    private static string GetUnviewableNotice(NIMMessageType messageType)
+    {
+        switch (messageType)
+        {
+            case NIMMessageType.kNIMMessageTypeLocation:
+                return "位置消息当前不可查看";
+            case NIMMessageType.kNIMMessageTypeFile:
+                return "文件消息当前不可查看";
+            case NIMMessageType.kNIMMessageTypeVideo:
+                return "视频消息当前不可查看";
+            default:
+                return "该消息类型当前不可查看";
+        }
+    }
+
     private static bool IsInsideFolder(string baseFolder, string filePath)
     {
         // The base gets exactly one trailing separator, so a sibling folder such as "data2" cannot
